The SAML step should report an unfinished sign-in as SAML_AUTH_ERROR, but it only does so when the input explicitly says so. If the step receives no SAML input, or input of another kind, the result is a null reference failure. If the server answers the follow-up post with a successful status and an HTML page, such as a sign-in page, that page is treated as the next enrollment step. Both cases should fail with SAML_AUTH_ERROR, so that callers can tell an incomplete sign-in from an internal fault. All other answers should be handled as they are today.

The step does no signing in itself. It reads the input for EnrollmentStep.DoSamlAuthentication, checks IsSamlComplete, and then posts to getpostsamlenrollmentstep to learn what comes next. Its one piece of judgement is whether the SAML sign-in really finished, and SAML_AUTH_ERROR is the answer when it did not. The present code gives that answer in only one situation, namely when a SamlAuthInput arrives with IsSamlComplete set to false. Two other situations mean the same thing and end differently.

The first is in the input check. The awaited input is converted with "as SamlAuthInput", and IsSamlComplete is read from the result straight away. The "as" operator yields null for a missing input and for an input of any other type, so the property access throws a NullReferenceException. The catch block turns that into whatever LogErrorInformation returns for an unexpected exception. The caller then sees an internal fault, although all that happened is that nobody confirmed the sign-in.

The second is in the handling of the response. Every 2xx body goes to PrepareNextStepAsync without a look at what it is. Web sign-in flows commonly answer an unauthenticated session with a redirect to a login page, and an HTTP client that follows redirects then ends up with status 200 and HTML. Whether restClient follows redirects still has to be checked, but the step should not depend on that. PrepareNextStepAsync probably expects serialized step data, so a login page most likely surfaces there as a parsing failure that says nothing about SAML.

For the input, I keep the "as" conversion but store its result in samlInput and test samlInput?.IsSamlComplete != true. A null input gives a null bool?, which is not equal to true, so a missing input, a wrong input type and an explicit false all take the same branch. No request is sent in any of them. A separate branch for null would only repeat the same failure, and catching NullReferenceException would also hide genuine faults from the rest of the try block.

For the response, the obvious test is the content type alone, but that is too strict. Some servers label JSON as text/html, and such an answer is passed on today and must keep being passed on. Looking only at the first character is too loose in the other direction, because it would also reject an XML body, and I have not confirmed which format the serializer reads. I therefore require both signs: the media type is text/html, and the body starts with "<" once leading whitespace is trimmed. JSON can never start with that character, so mislabelled JSON is safe.

Take an input handler that returns null. Under the present lines the property access throws, the catch block runs, and the caller gets the generic exception result. Under the new lines samlInput is null, the condition is true, and the caller gets a failed Result carrying the value and friendly message of ErrorCode.SAML_AUTH_ERROR, with the step name as its location. That is exactly what an explicit false already produces.

Now take a completed input and a response with status 200, the header "text/html; charset=utf-8" and the body "<!DOCTYPE html><html></html>". Today that text is handed to PrepareNextStepAsync. With the change, MediaType is "text/html" without the charset part, the body starts with "<", and the step returns SAML_AUTH_ERROR. If the same header comes with a body such as "{}", the second condition is false and the body still reaches PrepareNextStepAsync. A response without a Content-Type header gives a null media type, which string.Equals accepts and reports as different, so that body is passed on as well.

Both failures need the same HubErrorResponse, the same log message and the same Result.Fail, so I move those lines into one private method and call it from both places. The existing log text "Saml error Response:{Response}" stays as it is. The HTML case logs one additional error with the step name and status code, because otherwise the log could not tell a rejected answer from an unconfirmed input. I leave the page itself out of the log, since it is long and adds little.

Non-success statuses are outside this change. An HTML page with status 403 still goes through GetFriendlyError, which keeps the server's own error. The constructor keeps its signature, which matters because the class is registered as a transient EnrollmentStepHandler in the service collection. The comment at the top of the file describes both the input rule and the treatment of 2xx bodies, so it has to be brought in line.

Tests should pin down that a null input, an input of another type and IsSamlComplete set to false all return SAML_AUTH_ERROR, and that PostAsJsonAsync is never called for them. For the response, they should cover HTML with leading whitespace, an upper-case media type, JSON labelled as text/html, and JSON without a content type. The first two must fail with SAML_AUTH_ERROR, and the last two must reach PrepareNextStepAsync with the body unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the SAML authentication step, which only checks the result of a sign-in done elsewhere. The
- * step input must report IsSamlComplete; otherwise a SAML_AUTH_ERROR failure is returned without
- * contacting the server. When it is complete, the device identifier, session id and group id are
- * posted to the server's getpostsamlenrollmentstep endpoint, and a 2xx body is passed to the
- * inherited PrepareNextStepAsync. Non-success statuses and exceptions both become failed Results
+ * step input must be a SamlAuthInput that reports IsSamlComplete; otherwise a SAML_AUTH_ERROR
+ * failure is returned without contacting the server. When it is complete, the device identifier,
+ * session id and group id are posted to the server's getpostsamlenrollmentstep endpoint, and a 2xx
+ * body is passed to the inherited PrepareNextStepAsync, unless it is an HTML page, which is also
+ * reported as SAML_AUTH_ERROR. Non-success statuses and exceptions both become failed Results
  * tagged with the step name.
  */
 using System;
@@ -25,6 +26,8 @@
 {
     public class DoSamlAuthenticationStep : EnrollmentStepHandler
     {
+        private const string HtmlMediaType = "text/html";
+
         private readonly IRestClient restClient;
         private readonly ILogger<DoSamlAuthenticationStep> logger;
 
@@ -49,18 +52,14 @@
             try
             {              
                 //Only one available option SamlCompleted for now .As it completes in browser now.
-                if (!((await EnrollmentInputHandler
+                var samlInput = (await EnrollmentInputHandler
                     .GetEnrollmentInputAsync(EnrollmentStep.DoSamlAuthentication, ServerStepData)
-                    .ConfigureAwait(false)) as SamlAuthInput).IsSamlComplete)
+                    .ConfigureAwait(false)) as SamlAuthInput;
+                // A missing input, or one of another type, does not confirm the sign-in either. No
+                // request is sent in any of these cases.
+                if (samlInput?.IsSamlComplete != true)
                 {
-                    // The error is built from the value and friendly message of
-                    // ErrorCode.SAML_AUTH_ERROR, with the step name as location, and no request is
-                    // sent in this case.
-                    var errorResponse = HubErrorResponse.Create(ErrorCode.SAML_AUTH_ERROR.GetVal(),
-                        ErrorCode.SAML_AUTH_ERROR
-                            .GetFriendlyErrMsg(), doSamlAuthenticationStep);
-                    logger.LogError("Saml error Response:{Response}", errorResponse.ToString());
-                    return Result.Fail(errorResponse);
+                    return FailSamlAuthentication(doSamlAuthenticationStep);
                 }
                 
                 // Unlike the plain posts in the other steps, this request also carries
@@ -77,6 +76,14 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // A sign-in page can arrive with a success status when the server does not
+                        // regard the SAML sign-in as finished. It is not a next step.
+                        if (IsHtmlPage(response.Content.Headers.ContentType?.MediaType, content))
+                        {
+                            logger.LogError("{stepName}: Server answered {StatusCode} with an HTML page",
+                                doSamlAuthenticationStep, response.StatusCode);
+                            return FailSamlAuthentication(doSamlAuthenticationStep);
+                        }
                         return await PrepareNextStepAsync(content).ConfigureAwait(false);
                     }
                     var error = await response.GetFriendlyError().SetLocation(doSamlAuthenticationStep).ConfigureAwait(false);
@@ -95,5 +102,24 @@
                 logger.LogInformation("{stepName}: ENDED Executing", doSamlAuthenticationStep);
             }
         }
+
+        // The error is built from the value and friendly message of ErrorCode.SAML_AUTH_ERROR, with
+        // the step name as location.
+        private Result FailSamlAuthentication(string stepName)
+        {
+            var errorResponse = HubErrorResponse.Create(ErrorCode.SAML_AUTH_ERROR.GetVal(),
+                ErrorCode.SAML_AUTH_ERROR
+                    .GetFriendlyErrMsg(), stepName);
+            logger.LogError("Saml error Response:{Response}", errorResponse.ToString());
+            return Result.Fail(errorResponse);
+        }
+
+        // The media type alone is not enough, because step data may be mislabelled as HTML. The body
+        // must look like markup as well.
+        private static bool IsHtmlPage(string mediaType, string content)
+        {
+            return string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase)
+                && content.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
     }
 }
